The game scene controller repeats its own lifecycle logic in several places. The rule that time cannot run out during a war or while dead man is in progress is written twice, once in each time-up check. The arithmetic that pushes the start time past a pause is written twice. The quit-to-title sequence appears three times. The disconnect popup is built twice. Each copy can drift from the others. I want each piece of logic to live in one place, with the same behaviour as today, including popup texts, button types and log lines.

The controller is the hub for the game clock and for leaving a match. Over time the same few steps have been copied wherever they were needed. The file is short enough that the copies sit side by side and are easy to compare. That also makes it clear how easily one copy could be fixed while another is forgotten.

The first pair is the time-up gating. The parameterless isTimeUp returns false unless dead man status is not IN_PROGRESS and IsInWar is false. CheckTimeUp opens with two early returns: one when GetWarCount is above zero, one when the dead man status is IN_PROGRESS. The two say the same thing in different words. GetWarCount > 0 and IsInWar both read m_warCount > 0. I will give the rule a single private predicate that both call. The order of evaluation inside isTimeUp stays the same: dead man first, then war, and elapsedTime is read only if both pass. That matters because reading elapsedTime writes m_elapsedTime. In CheckTimeUp the war check and the dead man check are now evaluated in the opposite order, but both are plain reads, so the result is the same.

The second area is the elapsedTime getter. It has two separate returns of the same millisecond-to-second conversion. It also has a three-way if chain whose branches differ only in which instant the clock stops at: m_gamePauseTime if set, otherwise m_unityPauseTime if set, otherwise DateTime.UtcNow. A null-coalescing chain states that order directly. Because ?? is right-associative on DateTime? operands ending in a DateTime, the expression m_gamePauseTime ?? m_unityPauseTime ?? DateTime.UtcNow has type DateTime, and the game pause still wins when both are set.

I can also turn the getter around so the not-started case returns first. The multiplayer-disconnect case then skips only the recomputation and falls through to the single return. The result is the same as today. A disconnected multiplayer game returns whatever m_elapsedTime last held, which is zero if it was never computed. A game without a start time returns 0. The comment explaining the zero case stays with that early return.

Third is the pause compensation. OnResumeGame and OnUnityResume each take a nullable pause time, and when it is set they advance m_startTime by DateTime.UtcNow minus that pause, keeping a null start time null. They then clear the pause. The only difference between the two is which field they use. A helper taking the pause field by ref does the shift and the clearing in one place. It leaves everything untouched when the pause is null, just as the surrounding if did.

I considered a helper that returns the new pause value instead of taking a ref. It would always return null, which reads strangely at the call site. Passing the field by ref states the intent plainly, and both fields are instance fields, so ref is legal.

A worked example shows the timing is unchanged. Suppose m_startTime is 10:00:00, a game pause is taken at 10:00:30, and elapsedTime is read at 10:00:45. The old chain takes its first branch and yields 30 seconds. The new coalescing picks m_gamePauseTime and also yields 30. If the game resumes at 10:01:00, both old and new code move m_startTime to 10:00:30 and null out m_gamePauseTime. A read at 10:01:10 then gives 40 seconds.

A second example covers both pauses at once. A game pause is taken at 10:00:30 and the app is backgrounded at 10:00:40. OnUnityPause only records m_unityPauseTime when m_gamePauseTime is null, so here it stays null. If it had been set, the game pause would still take precedence in the new expression, exactly as the old first branch did.

Fourth is the exit path. OnSinglePlayerQuit ends with m_choseQuit = true, StartFade, and stopping the music. The two disconnect popup callbacks do the same three steps after calling scene.state.ShutdownState. RunUpdate later watches m_choseQuit and the fade to load the title scene. I will collect the three steps into one private method. The popup callbacks will keep calling ShutdownState first and then the shared method, so the order of effects is preserved in all three paths. OnSinglePlayerQuit does not shut down the state today and will not after the change. Its profile writes and analytics checkpoint stay ahead of the shared call.

Fifth is the disconnect popup. ShowDisconnectPopup(bool) builds a popup with the disconnect title, a message chosen by the flag, a BACK button, and a callback. OnUnityResume builds nearly the same popup inline with the configured disconnect message and an OK button. Its log line also differs by one letter.

The task is to keep behaviour, so I will not unify those texts. Instead I will add an overload that takes the message, the button type and the log line. It shows the popup and runs the shutdown-and-leave steps on close. The bool overload keeps its name and its message choice, and it calls the new overload with BACK and its existing log text. OnUnityResume calls the new overload with the configured message, OK and its own log text, exactly as written today. OnConnectAction keeps calling the bool version, so nothing there changes.

The overloads are distinguishable because one takes a single bool and the other takes a string, a PopupButtonType and a string. Both are private, so no other class depends on them. None of the public members that other classes use is touched: isTimeUp, CheckTimeUp, OnResumeGame, OnSinglePlayerQuit, OnSinglePlayerPause, ResetHUD, elapsedTime, and the state properties. The state classes call CheckTimeUp with their local and remote times and get the same answers. The pause and quit panels call OnSinglePlayerPause, OnResumeGame and OnSinglePlayerQuit with the same effects.

There are edge cases to keep in mind. A resume while the start time is null must leave it null and still clear the pause; the helper handles that. A resume with no pending pause must be a no-op; the early return covers it. elapsedTime must not recompute while a multiplayer game is flagged as disconnected; the guarded block preserves that. In the time-up check, the elapsed clock must still be read only after the gating passes, because the getter writes m_elapsedTime.

To pin this down, tests would need a few cases. isTimeUp and CheckTimeUp should both return false during a war and while dead man is in progress, and should agree otherwise. elapsedTime should freeze at a game pause, freeze at a Unity pause when no game pause exists, and prefer the game pause when both are set. After resume, the elapsed value should exclude the paused span. Both disconnect popups should show their original message, button and log line, and closing either should set up the fade back to the title scene.

@@ -119,7 +119,12 @@
 	}
 
 	public bool isTimeUp() {
-		return DeadManController.instance.deadManStatus != DeadManStatus.IN_PROGRESS && !IsInWar () && isTimeUp (elapsedTime);
+		return CanTimeRunOut() && isTimeUp (elapsedTime);
+	}
+
+	// Time can only run out while dead man is not in progress and no war is going on
+	private bool CanTimeRunOut() {
+		return DeadManController.instance.deadManStatus != DeadManStatus.IN_PROGRESS && !IsInWar ();
 	}
 
 	//////////////
@@ -259,28 +264,34 @@
 	////////////////
 	public float elapsedTime {
 		get {
-			if (m_startTime != null) {
-				if ( interfaces.core.opponent.isMultiplayer && interfaces.connect.wasDisconnected ) {
-					return (float)m_elapsedTime.TotalMilliseconds / 1000.0f;
-				}
-
-				if (m_gamePauseTime != null) {
-					m_elapsedTime = (DateTime)m_gamePauseTime - (DateTime)m_startTime;
-				} else if (m_unityPauseTime != null) {
-					m_elapsedTime = (DateTime)m_unityPauseTime - (DateTime)m_startTime;
-				} else {
-					m_elapsedTime = DateTime.UtcNow - (DateTime)m_startTime;
-				}
-
-				return (float)m_elapsedTime.TotalMilliseconds / 1000.0f;
-			}
 			// Game not started yet show 0 seconds until it starts, this should never show because gamelogic is initially paused
-			else {
+			if (m_startTime == null) {
 				return 0;
 			}
+
+			// After a multiplayer disconnect the clock keeps its last value
+			if ( !(interfaces.core.opponent.isMultiplayer && interfaces.connect.wasDisconnected) ) {
+				// A game pause takes precedence over a unity pause, otherwise the clock runs up to now
+				DateTime endTime = m_gamePauseTime ?? m_unityPauseTime ?? DateTime.UtcNow;
+				m_elapsedTime = endTime - (DateTime)m_startTime;
+			}
+
+			return (float)m_elapsedTime.TotalMilliseconds / 1000.0f;
 		}
 	}
 	private TimeSpan m_elapsedTime;
+
+	// Moves the start time forward by the time spent in the given pause, then clears the pause
+	private void ShiftStartTimePastPause(ref DateTime? pauseTime) {
+		if ( pauseTime == null ) {
+			return;
+		}
+
+		if ( m_startTime != null ) {
+			m_startTime = m_startTime + (DateTime.UtcNow - (DateTime)pauseTime);
+		}
+		pauseTime = null;
+	}
 
 	/////////////////
 	// Player Card //
@@ -419,10 +430,7 @@
 			state.PauseState(false);
 			interfaces.audio.UnpauseSounds();
 
-			if ( m_gamePauseTime != null ) {
-				this.m_startTime = this.m_startTime != null ? this.m_startTime + (DateTime.UtcNow - (DateTime)m_gamePauseTime) : null;
-				m_gamePauseTime = null;
-			}
+			ShiftStartTimePastPause(ref m_gamePauseTime);
 		}
 	}
 
@@ -448,6 +456,11 @@
 		ProfileManager.instance.SetBool( ProfileEnum.FIRST_RUN, false );
 		ProfileManager.instance.Save();
 
+		FadeToTitle();
+	}
+
+	// Fades out and stops the music, RunUpdate loads the title scene once the fade is finished
+	private void FadeToTitle() {
 		m_choseQuit = true;
 		StartFade();
 		interfaces.audio.Stop(AudioFeature.MUSIC, 0);
@@ -459,13 +472,8 @@
 
 	// This method checks to see if the game time is up, and advances gamelogic if needed
 	public bool CheckTimeUp(float localTime, float remoteTime) {
-		// If we're in war, we don't check for time up
-		if (GetWarCount() > 0) {
-			return false;
-		}
-
-		// If dead man is still active we dont check either
-		if ( DeadManController.instance.deadManStatus == DeadManStatus.IN_PROGRESS ) {
+		// If we're in war or dead man is still active, we don't check for time up
+		if ( !CanTimeRunOut() ) {
 			return false;
 		}
 
@@ -588,12 +596,17 @@
 		ConfigManager config = AppManagerBase<ConfigManager>.instance;
 		string message = localDisconnect ? "Oops!  You have disconnected from the match." : config.m_stringData.m_errPlayerDisconnectedMsg;
 
-		AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(config.m_stringData.m_errPlayerDisconnectedTitle, message, PopupButtonType.BACK, delegate(PopupActionButton value) {
-			Debug.Log("GameSceneController :: HandlePlayerDisconnect");
+		ShowDisconnectPopup(message, PopupButtonType.BACK, "GameSceneController :: HandlePlayerDisconnect");
+	}
+
+	// Shows the disconnect popup, closing it shuts down the game state and heads back to the title scene
+	private void ShowDisconnectPopup(string message, PopupButtonType buttonType, string closeLog) {
+		ConfigManager config = AppManagerBase<ConfigManager>.instance;
+
+		AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(config.m_stringData.m_errPlayerDisconnectedTitle, message, buttonType, delegate(PopupActionButton value) {
+			Debug.Log(closeLog);
 			scene.state.ShutdownState();
-			m_choseQuit = true;
-			StartFade();
-			interfaces.audio.Stop(AudioFeature.MUSIC, 0);
+			FadeToTitle();
 		});
 	}
 
@@ -675,22 +688,13 @@
 
 	public override void OnUnityResume() {
 		//Adjust start time
-		if ( m_unityPauseTime != null ) {
-			this.m_startTime = this.m_startTime != null ? this.m_startTime + (DateTime.UtcNow - (DateTime)m_unityPauseTime) : null;
-			m_unityPauseTime = null;
-		}
+		ShiftStartTimePastPause(ref m_unityPauseTime);
 
 		Debug.Log( "GameSceneController | OnUnityResume" );
 		//If the connection has been lost while the game was suspended let the player know
 		if ( interfaces.core.opponent.isMultiplayer && interfaces.connect.disabled ) {
 			ConfigManager config = AppManagerBase<ConfigManager>.instance; 
-			AppMonoManagerBase<PanelManager>.instance.ShowNormalPopup(config.m_stringData.m_errPlayerDisconnectedTitle, config.m_stringData.m_errPlayerDisconnectedMsg, PopupButtonType.OK, delegate(PopupActionButton value) {
-				Debug.Log("GameSceneController :: HandlePlayerDiconnect");
-				scene.state.ShutdownState();
-				m_choseQuit = true;
-				StartFade();
-				interfaces.audio.Stop(AudioFeature.MUSIC, 0);
-			});
+			ShowDisconnectPopup(config.m_stringData.m_errPlayerDisconnectedMsg, PopupButtonType.OK, "GameSceneController :: HandlePlayerDiconnect");
 		}
 
 		// If the game is playing resume the timer
